Audit events for the SIEM can go out with nothing readable in their summary. A denied certificate request whose reason is empty is reported as "Certificate request denied: " and then stops. CA events and certificate events copy whatever summary they are given, even when it is null or only whitespace. Whoever reads the alert cannot tell a missing explanation from a broken feed.

When no explanation is supplied, the summary should say so plainly. For CA and certificate events it should also name the event ID and action. Events that do carry a reason or summary must keep exactly the text they have today.

Two kinds of audit event are built here, and both end up with an EventSummary that is only as good as the string handed in. The CA event and the event built from a stored certificate record assign `summary` straight to the property. The two denial constructors interpolate `reason` after a fixed prefix. None of the four looks at whether the string says anything, so a missing explanation passes through silently.

The denial case is the most awkward. With a reason of "Template not found" the summary reads "Certificate request denied: Template not found", which is fine. With an empty or null reason it reads "Certificate request denied: " and ends after the colon, because interpolating null yields nothing. An operator seeing that probably suspects truncation somewhere along the way, when in fact no reason was ever given. The two plain assignments are worse in one respect: a null summary leaves EventSummary null, and there is not even a prefix to hint at what happened.

I want the event to state the gap itself. For a denial, the prefix stays and the blank reason becomes "no reason was provided", so an empty reason gives "Certificate request denied: no reason was provided". For the other events there is no prefix to lean on, so the fallback names what is known: a null summary with event ID 12 and action "Create" goes from null to "No summary was provided for event 12, action 'Create'". Both values are also separate properties on the event, but a summary is often the one field an alert displays, so repeating them there is worthwhile.

Throwing on a blank reason or summary is the obvious alternative, and I reject it. These objects describe something that has already happened, such as a refusal, and an exception while building the record would lose the event altogether just to complain about its wording. A poorly explained audit entry is better than none. For the same reason I don't make the constructors demand more from callers: the signatures stay as they are, and the correction happens inside.

The wording belongs in one place. The comment on the V2 denial constructor already asks maintainers to keep the summary text in step with its twin by hand, and adding the same conditional to both would make that burden heavier. A small internal static class at the top of the SIEM region, with one method for denials and one for the other events, serves both event types. Being internal, it adds nothing to what other assemblies see. The V2 comment then has to change, since only the event ID and action still need matching by hand.

I considered going further and folding the two denial constructors into one shared private constructor. That would remove more repetition, but it is a restructuring that does nothing more for the message, so I leave the remaining assignments alone.

The edge that matters most is text that is present. Anything with a non-whitespace character is used exactly as passed, with no trimming and no change of case, so rules in a SIEM that match on existing summaries or on the denial prefix keep matching. Only null, empty and whitespace-only input takes the new path. A rule that specifically looks for an empty summary would stop firing; I think that is unlikely, but it is the one visible difference for a consumer. A blank action gives a pair of empty quotes in the fallback, which is still readable and still carries the event ID, so I don't add a branch for it.

Tests should pin both sides. For each denial constructor, null, "" and "   " should all give the "no reason was provided" text, and a real reason should give the prefix followed by that reason unchanged. For the CA event and the certificate record event, a blank summary should name the event ID and action passed in, and a real summary, including one with surrounding spaces, should come back identical. Running the denial cases against both request models also guards against the two drifting apart later.

@@ -446,6 +446,35 @@
 
 #region SIEM Models
 /// <summary>
+/// Builds the EventSummary text for the audit events below, so an event whose caller gave no
+/// explanation says so instead of carrying blank text. It never throws over a blank value, since
+/// that would lose the event being recorded.
+/// </summary>
+internal static class SIEMEventSummary
+{
+    /// <summary>
+    /// Returns the summary exactly as passed, or a text naming the event ID and action when the
+    /// summary is null, empty or whitespace.
+    /// </summary>
+    public static string ForEvent(int eventID, string action, string? summary)
+    {
+        return string.IsNullOrWhiteSpace(summary)
+            ? $"No summary was provided for event {eventID}, action '{action}'"
+            : summary;
+    }
+
+    /// <summary>
+    /// Prefixes the reason with "Certificate request denied: " and leaves the reason itself
+    /// untouched; a null, empty or whitespace reason is replaced by "no reason was provided".
+    /// </summary>
+    public static string ForDenial(string? reason)
+    {
+        string explanation = string.IsNullOrWhiteSpace(reason) ? "no reason was provided" : reason;
+        return $"Certificate request denied: {explanation}";
+    }
+}
+
+/// <summary>
 /// An audit event about a CA. String properties have no initialisers, so with the parameterless
 /// constructor they stay null until set. DateRequested is stamped with the UTC time at
 /// construction, which deserialisation replaces when the JSON carries a value.
@@ -481,7 +510,7 @@
         Requester = requester;
         CAFriendlyName = mainCA.CAFriendlyName;
         Action = action;
-        EventSummary = summary;
+        EventSummary = SIEMEventSummary.ForEvent(eventID, action, summary);
         // The parentCert argument is what lands in RootCACertificate.
         RootCACertificate = parentCert;
         ObjectChanged = objectChanged;
@@ -543,7 +572,7 @@
         CertLocation = certAudit.CertLocation;
         CertNameAtLocation = certAudit.CertNameAtLocation;
         Action = action;
-        EventSummary = summary;
+        EventSummary = SIEMEventSummary.ForEvent(eventID, action, summary);
         EventID = eventID;
     }
 
@@ -561,12 +590,12 @@
         Requester = requester;
         CAFriendlyName = mainCA.CAFriendlyName;
         Action = "Deny";
-        EventSummary = $"Certificate request denied: {reason}";
+        EventSummary = SIEMEventSummary.ForDenial(reason);
     }
 
     /// <summary>
     /// Same denial event for the V2 request model; keep both constructors in step when changing the
-    /// event ID, action or summary text.
+    /// event ID or action. The summary text is shared through SIEMEventSummary.
     /// </summary>
     public SIEMX509Action(CertificateCreateRequestV2Model certificateRequest, string reason, string requester, DBCAModel mainCA)
     {
@@ -577,7 +606,7 @@
         Requester = requester;
         CAFriendlyName = mainCA.CAFriendlyName;
         Action = "Deny";
-        EventSummary = $"Certificate request denied: {reason}";
+        EventSummary = SIEMEventSummary.ForDenial(reason);
     }
 }
 #endregion
